TreeNodeCellsCollection builds its cells on demand, but application code has no way to learn which cells already exist. Asking for a cell creates it, and the one check that does not, HasCell, is internal. Code that only wants to visit or clean up cells already in use therefore fills every node it inspects with cells nobody needed. Please make HasCell callable from outside the assembly, and add a public GetCreatedCells that returns the existing cells in column order without creating any. Document how Count relates to this. Existing members must keep their current results.

The collection is lazy. GetCell looks at the slot for an index, returns the cell if there is one, and otherwise constructs a new UltraTreeNodeCell for the data column at that index. That is a sensible design for a tree with many nodes and several columns, since most cells never carry anything of their own. The cost is that reading a cell and creating it are the same act, and nothing public tells a caller which of the two is about to happen.

The class already has the right question in HasCell, whose summary says it determines whether a column has a corresponding cell. It is marked internal, though, so only code in the same assembly can ask it. An application that wants to go over the cells it has touched, say to reset their appearance, has to loop over the columns and fetch each cell, and the loop itself makes the missing ones. The results are right but the memory saving is gone, and it goes silently.

Take a node with four data columns where only the cell at index 2 has ever been requested. Today an outside caller sees a Count of 4, and a loop over the four indexes creates three more cells just to find the one of interest. With the new member, GetCreatedCells returns an array of one element, the cell at index 2, and the other three slots stay null. HasCell answers true for the third column and false for the others, now to outside callers as well. On a node where no cell has been requested, the array is empty rather than null, so a foreach over it needs no guard.

I considered giving the enumerator a mode that skips missing cells. UltraTreeNodeCellEnumerator gets its movement from a shared base class, so a filter there means either reaching into that base or replacing the stepping, which is a lot of risk for a simple need. Publishing HasCell alone would be enough in principle, but every caller would then write the same loop over columns. A method that returns an array keeps GetEnumerator exactly as it is and makes the difference obvious at the call site.

An array also settles the question of timing. The slots can move when the columns change, so a live view over the list could be disturbed halfway through a caller's loop. A fresh copy cannot be: if the caller requests another cell while iterating, the array it holds stays the same and the next call to GetCreatedCells picks up the new cell. The method synchronizes with the columns before it reads the list, in the same way as the other public entry points, so it should not hand back a cell whose column has since been taken away.

The order follows from walking the list from front to back. Slots are addressed by column index, so the result is in column order, with gaps closed. That means a position in the array is not a column index, and the documentation says so, because it is the mistake a reader is most likely to make. Reading the list directly matters too: going through the indexer would run into GetCell and defeat the whole purpose.

Nothing existing changes its answer. HasCell gets a wider access modifier and fuller documentation, and it still throws ArgumentNullException for a null column. Count only gains a remark that it counts one item per data column whether or not the cell exists. That has to stay so, because UltraTreeNode sizes several of its hashtables from Cells.Count. In GetCell I only note that the cell is reported as created from that point on.

A test should request one cell out of several, then check that GetCreatedCells returns just that instance, that a second call returns the same single cell, and that HasCell is still false for the other columns afterwards. Further cases worth pinning are an untouched node giving an empty array, two cells requested in reverse order coming back in column order, and a removed column's cell no longer appearing.

@@ -293,6 +293,37 @@
 
 		#endregion //GetEnumerator
 
+		#region GetCreatedCells
+
+		/// <summary>
+		/// Returns the cells that have already been created, in column order, without creating any others.
+		/// </summary>
+		/// <remarks>
+		/// Columns whose cell has not been created are left out, so a position in the array is not
+		/// a column index. The array is a copy and does not follow later changes to the collection.
+		/// </remarks>
+		/// <returns>An array of the existing cells, empty if there are none.</returns>
+		public UltraTreeNodeCell[] GetCreatedCells()
+		{
+			// First, make sure we are in synch.
+			//
+			this.SynchronizeWithColumnsCollection();
+
+			ArrayList createdCells = new ArrayList();
+
+			// Read the list directly, because the indexers would create the missing cells.
+			//
+			foreach ( object item in this.List )
+			{
+				if ( item != null )
+					createdCells.Add( item );
+			}
+
+			return (UltraTreeNodeCell[])createdCells.ToArray( typeof( UltraTreeNodeCell ) );
+		}
+
+		#endregion // GetCreatedCells
+
 			#region Base Class Overrrides
 			
 			#region Count
@@ -300,6 +331,10 @@
 		/// <summary>
 		/// Returns the number of items in the collection (0 if none).
 		/// </summary>
+		/// <remarks>
+		/// Counts one item per data column of the node, whether or not its cell has been created yet.
+		/// Use <see cref="GetCreatedCells"/> to get only the cells that exist.
+		/// </remarks>
 		public override int Count
 		{
 			get
@@ -533,6 +568,8 @@
             if (cell != null)
                 return cell;
 
+			// From here on HasCell and GetCreatedCells report this cell as created.
+			//
 			// Don't go through the add route because we don't want the prop change notification.
 			//
 			cell = new UltraTreeNodeCell(this.node, this.node.DataColumns[index]);
@@ -550,9 +587,12 @@
 		/// <summary>
 		/// Determines if a particular column has a corresponding cell.
 		/// </summary>
-		/// <param name="column"></param>
-		/// <returns></returns>
-		internal bool HasCell(UltraTreeNodeColumn column)
+		/// <remarks>
+		/// Cells are created when they are first requested. This method does not create the cell.
+		/// </remarks>
+		/// <param name="column">Column whose cell is looked for.</param>
+		/// <returns>True if the cell has already been created, otherwise false.</returns>
+		public bool HasCell(UltraTreeNodeColumn column)
 		{
 			if (column == null)
 				throw new ArgumentNullException("column");
